The Blood Moon journal accepts a checkpoint and can then lose it to trouble that soon passes. One failed write discards the row, a full journal discards it even when acknowledgments about to be processed would free space, and stopping the agent discards whatever is still queued. One acknowledged file that cannot be deleted also fails the whole exchange.

Accepted checkpoints should survive short disk trouble, a full journal and a normal stop where the disk allows it. While rows wait, the existing limit of 32 applies and further checkpoints are refused. An undeletable file must not block other records, and its checkpoint must not be handed out again during that run. The stored format stays the same.

The journal makes a promise it does not keep. A checkpoint is admitted into a memory queue, and from then on the producer believes it is safe. The client exposes that result as a plain boolean from TryWrite, so a later loss shows up only as a counter. I want an accepted row to be given up only after a real effort, not at the first obstacle.

The cause is the order of operations in the loop. RunAsync dequeues a row and then calls Persist, so by the time anything goes wrong the queue no longer holds it. The catch block in Persist raises both the error and the drop counter and deletes the temp file, and nothing refers to the row after that. A file briefly locked by a scanner or a disk that is full for a few seconds costs a reward checkpoint for good.

The full journal has the same shape. Persist compares the record count with 512 and the byte total with 32 MiB, and returns after counting a drop. Yet the loop handles waiting rows before waiting exchanges, so the acknowledgments that would free space may already sit in the request queue. Take 512 stored rows, one waiting checkpoint and one request acknowledging 16 rows. Today the checkpoint is dropped first and then the 16 files go, leaving 496 records and plenty of room for the row that was just thrown away.

The remedy is to peek rather than dequeue. The loop is the only consumer of the queue, so the head cannot change under it while producers append at the tail. A row leaves the queue when it is on disk or when its attempts run out. In the example above the first pass finds no room and leaves the row alone, the exchange brings the journal to 496, and a second pass after the exchanges writes the row and makes it 497. The reply to that request still reports the state before the second pass, which is accurate for the moment it is built.

I considered putting a failed row back at the tail, since the present Queue allows that without any other change. It would alter the order of writing and could overrun the limit of 32 if producers filled the freed slot in the meantime. Keeping the row at the head avoids both. The price is that a large row waiting for bytes also holds back smaller ones behind it, which I accept because the order stays simple to reason about.

Retrying needs a delay, or a dead disk would make the loop spin. I use one second after the first failure and double it up to a minute, with eight attempts in total. The waits between attempts are 1, 2, 4, 8, 16, 32 and 60 seconds, a little over two minutes plus the time of the writes themselves. After the eighth failure the row counts as a drop, and the next row still waits a minute before its own first attempt. A limit matters because a single row that can never be written would otherwise block the queue until the agent stops.

For the delay itself I prefer a timer that feeds the existing wake channel over racing WaitToReadAsync against a delay task. The channel is declared with a single reader, and a race would leave an unfinished read behind on each round. The timer callback clears the hold first and signals second, so the loop never wakes to find the hold still set by that same firing. Comparing clock times would be more fragile, because a timer that fires slightly early could find the row not yet due and then nothing would wake the loop again.

Writing the same row twice exposes a detail that does not matter today. The temp file is opened with FileMode.CreateNew, and the cleanup in the catch block may itself fail. A leftover temp file would then make every later attempt fail too. Opening it with FileMode.Create overwrites the remains. The name comes from a fresh GUID per row, so only an earlier attempt at the same row can own that file, and the flush and the move that follow keep a half-written file from appearing under the final name.

On exit the finally block counts every waiting row as a drop, even when the disk is healthy and the row arrived a moment before cancellation. I give the waiting rows one last pass there, before the journal becomes unavailable and before the writer lease is released. This pass ignores the retry hold, because there is no later moment to wait for. It stops at the first failure, so a broken disk costs one failed write and not 32. The owner probably awaits the loop when it shuts down, and that is worth checking, since the pass only helps if the process lives long enough.

The exchange has a related fault. It deletes each acknowledged file in turn, and an exception from File.Delete leaves the method. Suppose a request acknowledges rows A and B, and A is locked. The deletion of A throws, B is never looked at, and the loop hands the exception to the caller in place of a batch. As long as A stays locked, each request that repeats this acknowledgment fails again, and the service receives no new records from it.

I split this into marking and removing. Matching acknowledgments first set a flag on the row, and then all flagged rows are deleted one by one, with a failure counted and skipped. For A and B the result is one storage error, B gone, and a normal batch that leaves A out. The next exchange tries A again even if it carries no acknowledgments. A keeps counting as stored and toward both limits, because its file really does still take space.

The flag and the attempt counter are both excluded from serialization, so a file on disk looks exactly as it does now. The consequence is that a restart forgets that A was acknowledged, and loading probably brings it back to be handed out once more. The service has to cope with that already, since a crash between acknowledgment and deletion has the same effect. Storing the flag would mean rewriting a file that has just refused to be deleted, which is unlikely to go better.

Callers see some differences in the numbers. A row being written or retried counts as pending until the same locked step that makes it a stored record, so the status never shows it in neither place or in both. Each failed attempt raises the storage errors, while drops rise only when a row is given up or a checkpoint is refused. A full journal now fills the queue, and once 32 rows wait TryWrite returns false, which tells the producer the truth. A journal filled by rows of another authority still does not drain, because the acknowledgment check skips them; that is a separate question of retention and I leave it alone.

Tests should pin down the outcomes rather than the timing. A write that fails once and then succeeds must end as one stored row, one error and no drop. A full journal with a waiting row and an acknowledgment must end with that row on disk. Cancelling right after an accepted write must leave its file in place, and cancelling with an unwritable directory must finish promptly and count the drops. An exchange with one undeletable file must still return the other records, withhold the acknowledged one, and remove it on a later exchange once the file is free.

@@ -22,6 +22,8 @@
         private const int MaxRecords = 512, MaxRecordBytes = 512 * 1024, MaxPending = 32;
         private const int BatchRecords = 16, BatchBytes = 1024 * 1024;
         private const long MaxBytes = 32L * 1024 * 1024;
+        /// <summary>Failed writes wait 1, 2, 4... seconds, up to the maximum, until the attempts run out.</summary>
+        private const int MaxWriteAttempts = 8, MaxRetrySeconds = 60;
 
         private sealed class Stored
         {
@@ -30,6 +32,10 @@
             public string Fingerprint { get; set; } = "";
             public BloodmoonRewardCheckpoint Checkpoint { get; set; } = new BloodmoonRewardCheckpoint();
             [JsonIgnore] public int Bytes { get; set; }
+            /// <summary>Failed writes so far.</summary>
+            [JsonIgnore] public int Attempts { get; set; }
+            /// <summary>The service has the row; only its file is left to delete.</summary>
+            [JsonIgnore] public bool Acknowledged { get; set; }
         }
 
         private readonly string _root, _authority;
@@ -46,6 +52,9 @@
         private bool _available;
         private DateTime _lastLoadAttempt;
         private FileStream _writerLease;
+        /// <summary>Ends the pause after a failed write and wakes the loop. Lives as long as the loop.</summary>
+        private Timer _retry;
+        private volatile bool _writesHeld;
 
         /// <summary>The authority is kept only as its hash, which stored rows are compared against.</summary>
         internal AgentBloodmoonJournal(string root, string authority)
@@ -58,6 +67,7 @@
         /// <summary>
         /// Queues a copy of the checkpoint for persistence. A checkpoint without world epoch, boot
         /// id or phase, one over the size limit, or one past 32 waiting rows is counted as a drop.
+        /// Rows held back by a full journal or a failed write are among the waiting ones.
         /// </summary>
         internal bool TryWrite(BloodmoonRewardCheckpoint checkpoint)
         {
@@ -125,13 +135,21 @@
 
         /// <summary>
         /// Loads the journal, then persists waiting rows and answers queued exchanges on each wake.
-        /// A failed load is retried at most once a minute. On exit the journal becomes unavailable,
-        /// rows not yet persisted count as drops and waiting exchanges are cancelled.
+        /// Acknowledgments can make room, so waiting rows get a second pass after the exchanges.
+        /// A failed load is retried at most once a minute. On exit the waiting rows are tried once
+        /// more, the journal becomes unavailable, rows still not persisted count as drops and
+        /// waiting exchanges are cancelled.
         /// </summary>
         internal async Task RunAsync(CancellationToken ct)
         {
             try
             {
+                _writesHeld = false;
+                _retry = new Timer(_ =>
+                {
+                    _writesHeld = false;
+                    _wake.Writer.TryWrite(true);
+                }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                 Load();
                 _wake.Writer.TryWrite(true);
                 while (await _wake.Reader.WaitToReadAsync(ct).ConfigureAwait(false))
@@ -139,16 +157,7 @@
                     while (_wake.Reader.TryRead(out _)) { }
                     ct.ThrowIfCancellationRequested();
                     if (!_available && _lastLoadAttempt < DateTime.UtcNow.AddMinutes(-1)) Load();
-                    while (true)
-                    {
-                        Stored row;
-                        lock (_gate)
-                        {
-                            if (!_available || _pending.Count == 0) break;
-                            row = _pending.Dequeue();
-                        }
-                        Persist(row);
-                    }
+                    PersistPending();
                     while (true)
                     {
                         (BloodmoonJournalRequest request, TaskCompletionSource<BloodmoonJournalBatch> completion) item;
@@ -164,11 +173,15 @@
                             item.completion.TrySetException(ex);
                         }
                     }
+                    PersistPending();
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
             finally
             {
+                _retry?.Dispose();
+                _retry = null;
+                FlushOnExit();
                 lock (_gate)
                 {
                     _available = false;
@@ -241,62 +254,134 @@
         }
 
         /// <summary>
-        /// Written to a new temp file, flushed and moved into place, so a crash leaves no record or
-        /// a complete one. A full journal counts the row as a drop.
-        /// </summary>
-        private void Persist(Stored row)
-        {
+        /// Writes the waiting rows in order. A row leaves the queue only once it is on disk or given
+        /// up, so a full journal or a failed write holds back that row and those behind it. After a
+        /// failure nothing is tried until the retry timer fires. A row out of attempts is a drop.
+        /// </summary>
+        private void PersistPending()
+        {
+            while (!_writesHeld && TryPeekWritable(out var row))
+            {
+                if (TryPersist(row)) continue;
+                lock (_gate)
+                {
+                    row.Attempts++;
+                    if (row.Attempts >= MaxWriteAttempts)
+                    {
+                        _pending.Dequeue();
+                        _drops++;
+                    }
+                }
+                _writesHeld = true;
+                _retry.Change(RetryDelay(row.Attempts), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Last pass over the waiting rows when the loop ends. It does not wait for the retry timer
+        /// and stops at the first failure, so a broken disk does not hold up the exit.
+        /// </summary>
+        private void FlushOnExit()
+        {
+            while (TryPeekWritable(out var row) && TryPersist(row)) { }
+        }
+
+        /// <summary>
+        /// The row at the head of the queue, if the journal is available and has room for it. Only
+        /// the journal loop takes rows out, so the head stays the same until that loop removes it.
+        /// </summary>
+        private bool TryPeekWritable(out Stored row)
+        {
+            row = null;
             lock (_gate)
             {
-                if (_records.Count >= MaxRecords || _bytes + row.Bytes > MaxBytes)
-                {
-                    _drops++;
-                    return;
-                }
-            }
+                if (!_available || _pending.Count == 0) return false;
+                var head = _pending.Peek();
+                if (_records.Count >= MaxRecords || _bytes + head.Bytes > MaxBytes) return false;
+                row = head;
+                return true;
+            }
+        }
+
+        private static TimeSpan RetryDelay(int attempts) =>
+            TimeSpan.FromSeconds(Math.Min(MaxRetrySeconds, 1 << (attempts - 1)));
+
+        /// <summary>
+        /// Written to a temp file, flushed and moved into place, so a crash leaves no record or a
+        /// complete one. What an earlier attempt left in the temp file is overwritten. On success
+        /// the row passes from the queue to the records in one step; on failure it stays queued.
+        /// </summary>
+        private bool TryPersist(Stored row)
+        {
             string path = FilePath(row.Id), temporary = path + ".tmp";
             try
             {
                 var data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(row));
-                using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     stream.Write(data, 0, data.Length);
                     stream.Flush(true);
                 }
                 File.Move(temporary, path);
                 row.Bytes = data.Length;
-                lock (_gate) { _records[row.Id] = row; _bytes += row.Bytes; }
+                lock (_gate)
+                {
+                    _records[row.Id] = row;
+                    _bytes += row.Bytes;
+                    _pending.Dequeue();
+                }
+                return true;
             }
             catch
             {
-                lock (_gate) { _errors++; _drops++; }
+                lock (_gate) _errors++;
                 try { if (File.Exists(temporary)) File.Delete(temporary); }
                 catch { }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the acknowledged rows (an ack that matches no row of this authority with that
-        /// fingerprint is skipped), then returns the oldest remaining rows, at most 16 or 1 MiB.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of acknowledged rows. A file that cannot be deleted counts as an error;
+        /// its row keeps its place in the journal and is tried again at the next exchange.
+        /// </summary>
+        private void RemoveAcknowledged()
+        {
+            List<Stored> acknowledged;
+            lock (_gate) acknowledged = _records.Values.Where(x => x.Acknowledged).ToList();
+            foreach (var row in acknowledged)
+            {
+                try { File.Delete(FilePath(row.Id)); }
+                catch
+                {
+                    lock (_gate) _errors++;
+                    continue;
+                }
+                lock (_gate) { _records.Remove(row.Id); _bytes -= row.Bytes; }
+            }
+        }
+
+        /// <summary>
+        /// Marks and deletes the acknowledged rows (an ack that matches no row of this authority with
+        /// that fingerprint is skipped), then returns the oldest rows not yet acknowledged, at most
+        /// 16 or 1 MiB.
         /// </summary>
         private BloodmoonJournalBatch Exchange(BloodmoonJournalRequest request)
         {
             foreach (var ack in request.Acknowledge)
             {
-                Stored row;
                 lock (_gate)
                 {
-                    if (!_records.TryGetValue(ack.Id, out row) || row.Authority != _authority || row.Fingerprint != ack.Fingerprint)
-                        continue;
-                }
-                File.Delete(FilePath(row.Id));
-                lock (_gate) { _records.Remove(row.Id); _bytes -= row.Bytes; }
-            }
+                    if (_records.TryGetValue(ack.Id, out var row) && row.Authority == _authority && row.Fingerprint == ack.Fingerprint)
+                        row.Acknowledged = true;
+                }
+            }
+            RemoveAcknowledged();
             var records = new List<BloodmoonJournalRecord>();
             int bytes = 0;
             lock (_gate)
             {
-                foreach (var row in _records.Values.Where(x => x.Authority == _authority)
+                foreach (var row in _records.Values.Where(x => x.Authority == _authority && !x.Acknowledged)
                     .OrderBy(x => x.Checkpoint.CapturedAtUnixMs).ThenBy(x => x.Id, StringComparer.Ordinal))
                 {
                     if (records.Count >= BatchRecords || bytes + row.Bytes > BatchBytes) break;
